Leaving the real-time carrier form treats the user's work inconsistently. Cancel always warns that changes will be lost, even when nothing has been touched, while closing the window itself throws away real edits without a word. Both ways out should behave alike: if the carrier details or additional properties differ from what the form first showed, ask the existing question and stay open when the user declines; if nothing differs, just close. A successful save must still close without asking, and nobody should be asked twice. This matters because retyping credentials and properties is tedious.

The form has two ways of being abandoned, and they disagree. In BUTTON_BTCANCEL_PRESSED_EVENT_BEFORE the message box is the condition of the if, so the question about losing changes appears on every press, whatever the user did. Closing the window never reaches that handler. In HANDLE_ITEM_EVENT_BEFORE a form close has no case of its own, so it falls to the outer default and on to HANDLE_EXPLICIT_ITEM_EVENT_BEFORE, whose comment says that everything other than a failed validate proceeds.

The cause is the same for both symptoms: nothing in the form knows whether it has been changed. Cancel makes up for that by always assuming the worst, and the window close assumes nothing at all. Once the form can answer that one question, both paths can share a single decision.

I see two ways to get the answer. One is a flag raised by validate, combo-select, checkbox and grid events. That spreads the logic over many handlers, would miss a value set from code, and stays raised when the user types something and then types it back. The other is to remember what the form held when loading ended and compare on the way out. I prefer the comparison, because it has one place to fill and one place to read, and it judges the result and not the keystrokes.

The remembered values should be read back from the user data sources and the property table, not copied from the stored record. If a data source shortens or normalises something on assignment, the remembered value then already reflects that, and an untouched form compares equal. It also works the same in add mode, where there is no record: the carrier configuration form opens this one with a null key, and the starting point is then simply the blank form.

So PopulateControls calls ReadFormValues as the last step of its try block, after either the record has been loaded or the Add caption and title have been set. If anything before that throws, _loadedValues stays null. HasUnsavedChanges treats null as changed, since there is no basis for claiming otherwise. Cancel therefore still asks on a form that failed to populate, as it does today.

ReadFormValues returns a flat list: eleven entries for the single fields, then a name and a value for each property row. Because the single fields have fixed positions and the rows always contribute pairs, two lists of equal length with equal entries mean equal contents. The text fields are trimmed, so a stray trailing space in the name does not raise the question. The properties are compared as they stand, so a space added to a property value counts as a difference.

Two details need care. The checkbox source may hold something other than "N" on a new form, probably an empty string, and ticking then unticking it would leave "N". I reduce it to "Y" or "N" before comparing, so that round trip is not a change. Likewise, a row whose name and value are both empty is left out, because pressing the plus picture and typing nothing gives the user nothing to lose.

Take an existing carrier named "Ground" opened and left alone. Under the present lines, pressing Cancel shows "Any changes made will be lost. Continue?" although there are none. Under the new lines the remembered list and the current list match entry for entry, HasUnsavedChanges returns false, ConfirmDiscardChanges returns true without a message, and the form closes.

Now take the same carrier with the name changed to "Ground 2" and the window closed directly. Today the close goes through and the new name is gone. With the new case the second entry differs, "Ground 2" against "Ground", so the question appears. Answering Yes makes BubbleEvent true and the close continues; answering No makes it false, which keeps the form open with the edit in place.

The awkward part is that SboForm.Close() raises the form-close event as well, as the comment in the update handler already says. Without protection, a confirmed Cancel would ask a second time, and a successful save would ask about changes that have just been stored, because the remembered values are still the old ones. CloseForm sets _closeConfirmed before it closes, and ConfirmDiscardChanges returns true at once when that flag is set. Both buttons go through it.

I leave _closeConfirmed set after the call and do not reset it. Resetting would only be right if the close event is always handled before Close() returns, and I would rather not depend on that. The cost is small: if Close() itself threw, a later window close on that same form would go unasked, but by then the user has already either saved, agreed to discard or pressed Cancel with nothing changed. A window close the user answers directly never sets the flag, so declining leaves the next attempt guarded.

The callback rules are not touched. Cancel still clears DoCallback before closing, and the update path still sets it to true before closing. The wording of the question and its Yes and No buttons are kept too, so the visible difference on Cancel is only that it stays quiet on an untouched form. The comments on the event routing and on Cancel need to follow, since a form close no longer goes to the explicit handler and Cancel no longer always asks.

Some outcomes are deliberate but worth knowing. Deleting a property and typing it again at the end of the grid counts as a change when the order differs from the one loaded. Picking another provider type and then returning to the first may also leave a different provider code than the stored one, and that is a true difference in what a save would write, so asking is correct.

What should be pinned down, by hand in the client if no harness exists, is this: an untouched form closes silently by both routes in add and in edit mode; a changed field, a changed property value and a deleted row each ask exactly once by both routes; No keeps the form and its values; a successful save asks nothing beyond its own confirmation. It also has to be checked that a value still being typed when the window is closed has reached its data source by then, since the comparison reads the sources, and that the add-on's event registration delivers the form close before SAP applies it.

@@ -167,6 +167,18 @@
 		/// </summary>
 		private string _realtimeCarrierKey;
 
+		/// <summary>
+		/// What the form held once PopulateControls had finished, as read by ReadFormValues. It
+		/// stays null when populating failed, and the form then counts as changed.
+		/// </summary>
+		private List<string> _loadedValues = null;
+
+		/// <summary>
+		/// Set by CloseForm just before it closes the form, so the form-close event it raises does
+		/// not ask about unsaved changes after a save or a confirmed Cancel.
+		/// </summary>
+		private bool _closeConfirmed = false;
+
 		#endregion
 
 		public ZEDS_EditRealtimeCarrier()
@@ -553,7 +565,8 @@
 
 		/// <summary>
 		/// Runs before SAP applies an item event. Presses on the checkbox, Update and Cancel go to
-		/// their own handlers, and every other event goes to HANDLE_EXPLICIT_ITEM_EVENT_BEFORE.
+		/// their own handlers, a form close first asks about unsaved changes, and every other event
+		/// goes to HANDLE_EXPLICIT_ITEM_EVENT_BEFORE.
 		/// Whatever a handler returns becomes BubbleEvent, and false there stops SAP from
 		/// completing the event. An exception is caught and shown rather than passed back to SAP.
 		/// </summary>
@@ -577,6 +590,10 @@
 						HANDLE_EXPLICIT_ITEM_EVENT_BEFORE(FormUID, ref pVal, ref BubbleEvent);
 						break;
 					}
+					break;
+				case BoEventTypes.et_FORM_CLOSE:
+					// False keeps the form open with the user's edits in place.
+					BubbleEvent = ConfirmDiscardChanges();
 					break;
 				default:
 					HANDLE_EXPLICIT_ITEM_EVENT_BEFORE(FormUID, ref pVal, ref BubbleEvent);
@@ -672,6 +689,10 @@
 					bbtUpdate.Caption = "Add";
 					SboForm.Title = "Add Real-time Carrier";
 				}
+
+				// Read back from the form rather than from the record, so an untouched form always
+				// compares equal to itself, in add mode as well as in edit mode.
+				_loadedValues = ReadFormValues();
 			} catch (Exception e) {
 				HandleException("Error populating form", e);
 			} finally {
@@ -779,7 +800,8 @@
 		}
 
 		/// <summary>
-		/// BubbleEvent starts as true, so every before-event other than a failed validate proceeds.
+		/// BubbleEvent starts as true, so every before-event routed here proceeds, other than a
+		/// failed validate.
 		/// </summary>
 		public void HANDLE_EXPLICIT_ITEM_EVENT_BEFORE(string FormUID, ref SAPbouiCOM.ItemEvent pVal, ref bool BubbleEvent)
 		{
@@ -965,30 +987,106 @@
 			// Closing here raises the form-close event, and OnFormClose then runs the callback
 			// because DoCallback is now true.
 			DoCallback = true;
+			CloseForm();
+			return true;
+		}
+
+		/// <summary>
+		/// Only logs, since the save already ran in the before-event.
+		/// </summary>
+		public bool BUTTON_BTUPDATE_PRESSED_EVENT_AFTER(SAPbouiCOM.ItemEvent pVal)
+		{
+			log.Debug("BUTTON_BTUPDATE_PRESSED_EVENT_AFTER");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads what the form would save into a flat list: the single fields in a fixed order,
+		/// then a name and a value for each property row. Two lists with the same entries mean the
+		/// same form contents.
+		/// </summary>
+		private List<string> ReadFormValues()
+		{
+			List<string> values = new List<string>();
+
+			// Anything other than "Y" is saved as not enabled, so ticking and unticking the
+			// checkbox on a new form does not count as a change.
+			values.Add(uEnabled.Value == "Y" ? "Y" : "N");
+			values.Add(uName.Value.Trim());
+			values.Add(uProv.Value.Trim());
+			values.Add(uProvType.Value.Trim());
+			values.Add(uServer.Value.Trim());
+			values.Add(uAcctNum.Value.Trim());
+			values.Add(uUserID.Value.Trim());
+			values.Add(uPass.Value.Trim());
+			values.Add(uDevKey.Value.Trim());
+			values.Add(uMetNum.Value.Trim());
+			values.Add(uAccKey.Value.Trim());
+
+			//Additional Properties
+			for(int ii=0; ii<dDT_ADDPROP.Rows.Count; ii++){
+				string prop = dDT_ADDPROP.GetValue(DATACOLUMN_DT_ADDPROP_PROPERTY, ii).ToString();
+				string propValue = dDT_ADDPROP.GetValue(DATACOLUMN_DT_ADDPROP_VALUE, ii).ToString();
+				// A row that was added but never filled in holds nothing to lose.
+				if(prop == string.Empty && propValue == string.Empty) continue;
+				values.Add(prop);
+				values.Add(propValue);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Compares the form with what it held after loading. A value typed and then typed back is
+		/// not a change. Without loaded values there is nothing to compare, so the answer is true.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if(_loadedValues == null) return true;
+
+			List<string> current = ReadFormValues();
+			if(current.Count != _loadedValues.Count) return true;
+
+			for(int ii=0; ii<current.Count; ii++){
+				if(current[ii] != _loadedValues[ii]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: the close was already settled, nothing has
+		/// changed, or the user agrees to lose the changes.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if(_closeConfirmed || HasUnsavedChanges() == false){
+				return true;
+			}
+			return SBO_Application.MessageBox("Any changes made will be lost. Continue?", 1, "Yes", "No") == 1;
+		}
+
+		/// <summary>
+		/// Closes the form without a further question, for use once the changes are saved or the
+		/// user has agreed to drop them.
+		/// </summary>
+		private void CloseForm()
+		{
+			_closeConfirmed = true;
 			SboForm.Close();
-			return true;
-		}
-
-		/// <summary>
-		/// Only logs, since the save already ran in the before-event.
-		/// </summary>
-		public bool BUTTON_BTUPDATE_PRESSED_EVENT_AFTER(SAPbouiCOM.ItemEvent pVal)
-		{
-			log.Debug("BUTTON_BTUPDATE_PRESSED_EVENT_AFTER");
-
-			return true;
-		}
-
-		/// <summary>
-		/// On confirmation, DoCallback is cleared before closing so the caller is not asked to
-		/// refresh. Declining leaves the form and its edits as they are.
+		}
+
+		/// <summary>
+		/// Asks for confirmation only when there are unsaved changes. DoCallback is cleared before
+		/// closing so the caller is not asked to refresh. Declining leaves the form and its edits
+		/// as they are.
 		/// </summary>
 		public bool BUTTON_BTCANCEL_PRESSED_EVENT_BEFORE(SAPbouiCOM.ItemEvent pVal)
 		{
 			log.Debug("BUTTON_BTCANCEL_PRESSED_EVENT_BEFORE");
-			if (SBO_Application.MessageBox("Any changes made will be lost. Continue?", 1, "Yes", "No") == 1){
+			if (ConfirmDiscardChanges()){
 				DoCallback = false;
-				SboForm.Close();
+				CloseForm();
 			}
 			return true;
 		}
